A reserve type created in code starts with empty pick-up place rule dictionaries, but one read from a data contract message does not always have them. If the sender leaves out a rule member, or sends it as nil, that dictionary arrives as null, and code that counts or loops over the rules fails. All four rule dictionaries, obsolete and integer-based, should be empty rather than null after a read, just as on a new instance. Rules that do arrive must be kept as sent, and the feeder speed profiles should go on being null when absent.

The four rule dictionaries, PickUpPlaceYRules, PickUpPlaceYRules_CR, PickUpPlaceYRules_Int and PickUpPlaceYRules_Int_CR, each get their empty default from a property initializer. That suggests a promise that a reader never has to test them for null. The promise holds for every instance made with new, but not for one that comes off the wire, and coming off the wire is the main job of a data contract.

The cause lies in how the data contract serializers build an object. For a type marked with DataContractAttribute they allocate the instance without running any constructor, and property initializers are part of construction. The four assignments therefore never happen on that path. Each member is set only if the message carries it, and a reference-type member that is missing keeps its raw default, which is null.

Missing members are an ordinary case here. The rule members carry different Order values, 8 for PickUpPlaceYRules_CR and 16 for the two integer forms, which probably reflects members that joined the contract at different times. None of them is marked as required, so a sender that knows only some of them is accepted without complaint. The reader then finds out about the gap through a NullReferenceException far from the cause.

Take a message that sets PickUpPlaceY_Int to 2 and has no PickUpPlaceYRules_Int element. Under the present lines the object arrives with PickUpPlaceY_Int equal to 2 and PickUpPlaceYRules_Int equal to null, so asking for its Count throws. With the new lines the same message gives an empty dictionary and a Count of 0. If the message does carry one rule, say the key pair 1 and 0.5 with the value 2.0, both versions yield a dictionary with exactly that entry, because only a null member is filled.

The explicit nil case deserves the same treatment. The members use the default emit behaviour, so an instance holding a null dictionary writes it as nil. A program that reads a message lacking a rule member and passes the object on therefore turns absent into nil for the next reader. Creating the dictionaries in a callback before the members are read would fix absence only, since the nil would then overwrite the fresh dictionary. I run the check after reading instead, with OnDeserializedAttribute, which covers both.

Another option is a setter that turns null into an empty dictionary. It would also reach code that assigns null in process, which is a wider change than the problem calls for, and it would need four backing fields. Keeping the initializers and adding a callback beside them would work too, but the same default would then be stated twice per dictionary. I prefer one private method, CreateMissingRules, that fills whatever is null, called from a public parameterless constructor and from the callback. Construction then finds all four null and creates them all, as the initializers do today.

The constructor has to stay public and without parameters, because the type has had exactly that through the implicit default, and code that creates it or a derived reserve type must go on compiling. The callback can be private: the serializer finds it by its attribute, and callbacks declared on a base type run for derived types as well. So the known types, linear, tape and tray, gain the behaviour without changes of their own. An IReserve holds its reserve type in a property of type IReserveType, so nested instances profit in the same way.

Two of the dictionaries are marked obsolete, and naming them inside a method that is not obsolete can raise warning CS0612, which an initializer on the property itself does not. Since the build may treat warnings as errors, I switch that warning off around CreateMissingRules only and restore it straight after. Leaving the obsolete pair out would be worse, because they have the same defect and older consumers are the ones most likely to read them.

The member names, types and Order values stay as they are, so the contract itself does not move. One effect is noticeable: an object that is read without some rules and then written again now carries an empty dictionary where it carried nil. That is the form a newly created instance already writes, so receivers should know it. FeederSpeedProfiles and FeederSpeedProfiles_CR have no default today, and I leave them null when absent, since a consumer may take null to mean that no profiles were supplied. The comment on FeederSpeedProfiles explains its null by the lack of an initializer, in contrast to the rule dictionaries, so it needs new wording.

A test should read a message without any rule elements and expect four empty dictionaries, then repeat it with the elements present as nil. A third case should send a filled PickUpPlaceYRules_Int and check that its entry survives. It is also worth reading a derived reserve type through an IReserveType declaration, to pin down that the base callback runs there, and checking that a new instance still starts with empty rules and null feeder speed profiles.

@@ -28,6 +28,15 @@
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType))]
     public class IReserveType : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NamedObjectBase
     {
+        /// <summary>
+        /// Starts with empty rule dictionaries. Reading a data contract message does not run this
+        /// constructor; OnRulesDeserialized covers that path.
+        /// </summary>
+        public IReserveType()
+        {
+            CreateMissingRules();
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ReserveSpecies Species { get; set; }
@@ -43,7 +52,7 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
-        public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, double> PickUpPlaceYRules { get; set; } = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, double>();
+        public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, double> PickUpPlaceYRules { get; set; }
         
         /// <summary>
         /// Keeps the same key shape but maps to an int and double pair instead of one double. Order
@@ -51,7 +60,7 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=8)]
         [System.ObsoleteAttribute()]
-        public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, System.Collections.Generic.KeyValuePair<int, double>> PickUpPlaceYRules_CR { get; set; } = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, System.Collections.Generic.KeyValuePair<int, double>>();
+        public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, System.Collections.Generic.KeyValuePair<int, double>> PickUpPlaceYRules_CR { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CycleTime { get; set; }
@@ -82,8 +91,8 @@
         public bool ConsiderComponentHeight { get; set; }
         
         /// <summary>
-        /// Has no initializer, so it is null on a new instance, unlike the rule dictionaries;
-        /// FeederSpeedProfiles_CR likewise starts null.
+        /// Null on a new instance and after reading a message without it, unlike the rule
+        /// dictionaries, which are empty in both cases; the same goes for FeederSpeedProfiles_CR.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.Dictionary<int, int> FeederSpeedProfiles { get; set; }
@@ -112,10 +121,46 @@
         /// in place of the operator enum, and the value is an int and double pair.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public System.Collections.Generic.Dictionary<KeyValuePair<int, double>, KeyValuePair<int, double>> PickUpPlaceYRules_Int_CR { get; set; } = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, double>, System.Collections.Generic.KeyValuePair<int, double>>();
+        public System.Collections.Generic.Dictionary<KeyValuePair<int, double>, KeyValuePair<int, double>> PickUpPlaceYRules_Int_CR { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public System.Collections.Generic.Dictionary<KeyValuePair<int, double>, double> PickUpPlaceYRules_Int { get; set; } = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, double>, double>();
+        public System.Collections.Generic.Dictionary<KeyValuePair<int, double>, double> PickUpPlaceYRules_Int { get; set; }
+        
+        /// <summary>
+        /// The serializer creates the object without running its constructor, so a rule member that
+        /// the message omits or sends as nil is still null here and is replaced by an empty one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnRulesDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateMissingRules();
+        }
+        
+#pragma warning disable 612 // the obsolete rule members need their default as well
+        /// <summary>
+        /// Gives each rule dictionary that is null an empty one and leaves the others untouched.
+        /// </summary>
+        private void CreateMissingRules()
+        {
+            if (PickUpPlaceYRules == null)
+            {
+                PickUpPlaceYRules = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, double>();
+            }
+            if (PickUpPlaceYRules_CR == null)
+            {
+                PickUpPlaceYRules_CR = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.OperatorPickUpPlaceY, double>, System.Collections.Generic.KeyValuePair<int, double>>();
+            }
+            if (PickUpPlaceYRules_Int_CR == null)
+            {
+                PickUpPlaceYRules_Int_CR = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, double>, System.Collections.Generic.KeyValuePair<int, double>>();
+            }
+            if (PickUpPlaceYRules_Int == null)
+            {
+                PickUpPlaceYRules_Int = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, double>, double>();
+            }
+        }
+#pragma warning restore 612
+        
         /// <summary>
         /// Starts with the base text, then the scalar values, then the two _CR dictionaries through
         /// the Log helper. An exception anywhere is swallowed, and the text built so far is
